An existing action of another type has no sensible starting map in the highlight-on-map detail. If nothing was loaded before, no map is set, so the form fails validation until the user picks one, although a new action starts with all maps. If a highlight-on-map action was loaded earlier, its map stays behind and could be saved to the wrong action.

Whenever the loaded action has no map of its own, the form should start from all maps, and that starting value should not count as an unsaved change. Highlight-on-map actions and new actions should load as they do now.

Load begins with a test that returns at once when the resource is not new and its ActionType differs from MyActionType. Nothing after that return happens, so the map field keeps whatever it held. The constructor builds _allMapsResource but never puts it in _map, so on a fresh instance what it held is null. The comment above the test describes this as keeping the previous state. That is accurate, but the previous state is either empty or belongs to something else.

Take a fresh view model and an existing action of some other type. Under the present lines _map is null after Load, and the validation rule, which demands x.Map != null, fails. A user who turns that action into a highlight-on-map action is therefore met by an error, while a new action starts from all maps. With the new lines _map is _allMapsResource from construction onwards and is still that after Load, so the rule passes without the user doing anything.

Now take a view model that first loads a highlight-on-map action with ResourceParameterId 42 and is then given an existing action of another type. Today the early return leaves resource 42 in _map, and Save writes _map.Id, so 42 could end up on an action that never had it. Afterwards the second Load puts _allMapsResource back, and Save would write that resource's Id instead. I expect that Id to be 0, since a parameter of 0 is what loads as all maps, but it comes from DefaultResource and is worth confirming.

The simplest alternative is to drop the early return and let every action go through the full load. I don't want that. The return also keeps base.Load from running on an action whose type does not match, and the base class probably reads fields that mean something different there. Defaulting the map in the constructor alone is not enough either, because it covers the fresh instance but not the leftover 42. So the constructor gives the starting value, and the skipped branch restores it before returning.

Restoring the value has a side effect on change tracking. If 42 is the tracked baseline and the field moves to all maps, the view model would probably report an edit that nobody made. The skipped branch therefore tracks _map and calls ResetChanges after the assignment, so all maps becomes the baseline. Load can already run more than once on an instance and calls TrackChanges each time it completes, so repeating it is nothing new. ResetChanges presumably also takes the other tracked values as they stand, which seems right for an instance whose action no longer matches its type.

I assign through the Map property in that branch, not the field, because the box may still be displaying the earlier map and the setter should announce the change. On a fresh instance the value is already _allMapsResource, so the assignment changes nothing. I leave UpdateState out of this path: base.Load has not run there, and I can't be sure the state it computes is meaningful before that.

One case deliberately stays as it is. A highlight-on-map action whose stored map can no longer be found may still end up with a null map and a validation error. Turning that into all maps would quietly widen what the action does, so the user should make that choice. The comments on the field and at the top of the file need to describe the new starting value, and the one about keeping previous state has to go because it becomes false.

Tests should pin down four things: a new instance has a non-null Map; loading an existing action of another type leaves Map at all maps with no pending changes; the same holds after a highlight-on-map action with map 42 was loaded first; and a matching action with 42 still loads resource 42. The view model is created through its parameterless constructor when the action view needs one, and that keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Edits the map parameter of a highlight-on-map action. Load takes the map from the action's
- * ResourceParameterId, or falls back to an all-maps folder resource. The change command lets the
+ * ResourceParameterId, or falls back to an all-maps folder resource. An existing action of another
+ * type has no map of its own, so it is not loaded any further, but the map still goes back to the
+ * all-maps resource instead of staying at an earlier action's map. The change command lets the
  * user pick another map, and Save writes the chosen map's Id back to the action. MapTitle and
  * MapImage are read-only values derived from the map field. A validation rule keyed to MapTitle
  * requires Map to be non-null.
@@ -22,7 +24,9 @@
 	public class HighlightOnMapActionDetailViewModel : ActionDetailViewModel
 	{
 		/// <summary>
-		/// Load sets this either to a cached resource or to _allMapsResource.
+		/// Starts as _allMapsResource, so that a map is set even before anything is loaded.
+		/// Load sets this either to a cached resource or to _allMapsResource, also when it skips
+		/// an existing action of another type.
 		/// </summary>
 		private IResource _map;
 		/// <summary>
@@ -47,6 +51,8 @@
 				x => x.Map != null, x => Resources.HighlightOnMapActionDetailViewModel_SendToField_Error );
 			_allMapsResource = new DefaultResource( CSObjectTypes.MapFolder, ResourceType.MapFolder,
 				Resources.HighlightOnMapActionDetailViewModel_All_maps );
+			// Same starting point as a new action gets from Load.
+			_map = _allMapsResource;
 		}
 
 		public ICommand ChangeVideoWallCommand { get; private set; }
@@ -82,10 +88,14 @@
 		public override void Load( ICSObject resource, ObjectResult response )
 		{
 			var action = (CentralServer.Action)resource;
-			// An existing action of another type is skipped and keeps this view model's previous
-			// state. New actions always load.
+			// An existing action of another type is skipped, because its parameters do not describe
+			// a map. Only the map is put back to all maps, so that nothing is left over from an
+			// action loaded earlier. New actions always load.
 			if ( !resource.IsNew() && action.ActionType != MyActionType )
+			{
+				ResetToAllMaps();
 				return;
+			}
 			base.Load( resource, response );
 			// For example, a HighlightOnMap action with ResourceParameterId 42 gets cached
 			// resource 42. A parameter of 0, or a new action of another type, gets
@@ -98,6 +108,18 @@
 
 			ResetChanges();
 			UpdateState();
+		}
+
+		/// <summary>
+		/// Puts the map back to all maps and makes that the baseline for change tracking.
+		/// </summary>
+		private void ResetToAllMaps()
+		{
+			// Assigned through Map, since the map box may still display an earlier action's map.
+			Map = _allMapsResource;
+			// Without a new baseline the reset itself would count as a change made by the user.
+			TrackChanges( () => _map );
+			ResetChanges();
 		}
 
 		public override void Save( ICSObject resource, UpdateRequest request )
